The numbers behind the string tool's enums depend only on where each member happens to be declared. Inserting, moving or dropping a member silently shifts every member after it. Whatever holds the old number, such as a stored procedure setting or an assembly that was not rebuilt, then means a different operation, trim mode or result, and nothing reports it. We want each member of all six enums to keep its number wherever it is declared. Today's names, numbers, defaults and translation keys must stay exactly as they are, and the comments about numbering must be true afterwards.

None of the six enums gives any member a value, so C# numbers them from zero in declaration order. The header comment says exactly that, and the comment on the operation kinds goes further and warns that adding one in the middle renumbers every member after it. So the hazard is known and written down, but the only protection is that whoever edits the list reads the warning. I want the declarations themselves to hold the numbers.

It matters because an enum's number travels further than its name. The compiler writes enum constants into calling assemblies as plain integers, so a caller that is not rebuilt keeps the old number after the enum has shifted. The operation kind, case mode, find direction and trim mode also look like settings a user picks for a procedure step, and those are probably saved somewhere. I don't know whether they are saved by number or by name, and that still has to be checked, but the fix costs nothing at run time and is right in either case.

Take the operation kinds. Today Replace is 2, Case is 3, Find is 8 and GetLength is 9. Suppose someone adds a padding kind between Replace and Case, where it reads naturally. Under the present lines the new kind takes 3, Case becomes 4 and GetLength becomes 10. A stored 3 that meant Case now means padding, and a stored 9 that meant GetLength now means Find. Both are valid members, so nothing fails; the step simply does something else. With the numbers written out, the same insertion carrying 10 leaves 3 as Case and 9 as GetLength.

Reordering does the same harm without adding anything. In StringTrimEnums the members run Start, End, All, StartAndEnd, UnprintableChars. Moving StartAndEnd up next to End looks like harmless tidying, but today it turns StartAndEnd from 3 into 2 and All from 2 into 3, swapping two modes that trim differently. Once All states 2 and StartAndEnd states 3, the move is only cosmetic.

So I write each member's current number beside it, in all six enums. I considered doing only StringOperationMethodEnums, since it is the longest and the one that carries the warning. But the result enums have the same weakness: StringOperationResultEnum has a blank line between ParameterInvalid and IndexInValid, which is just the sort of place where somebody would slip in another parameter error and push IndexInValid from 4 to 5. One rule for all six is also easier to state in the header than a rule with exceptions.

The other route the code suggests is to keep implicit numbering and strengthen the comment to say that new members go only at the end. That still relies on being read, it does nothing against reordering or dropping a member, and it forces related kinds apart in the source. Spacing the numbers out, say in tens, would leave room for insertions, but it would change every existing value except the zeros, which is the very break I am trying to prevent. The values therefore have to be today's, consecutive from zero.

Explicit numbers do bring one new trap. C# allows two members to share a value, and a member without a number takes the previous one plus one. If someone puts a bare member after Replace = 2, it gets 3 and silently becomes a second name for Case. That is arguably worse than a shift, because both names then compare equal. The header therefore has to state the rule and not just the fact: every member states its number, a new one takes the next free number of its enum, and the number of a dropped member is not used again.

The zero members deserve care, because they are also the defaults. OK, Ok and First have comments saying they are 0 and what an unset value therefore means. All three stay 0, so those comments remain true and I leave them alone. ToUpper, Combine and Start are 0 as well and keep that, so a field of any of these types that was never assigned reads the same as before.

Callers should notice nothing. Member names, their order and the TranslaterDescriptionAttribute keys are unchanged, and the constants have the same values, so the compiled enums are equivalent. I know that NotParameter overrides CheckParametersValid with StringOperationResultEnum as its return type and that StringParameterRemove returns StringOperationResultEnum.OK; both compile as they are and get the same 0.

Two comments would become false and have to change with the declarations. The header says that members have no explicit values and count in declaration order. The operation kinds comment says that an insertion in the middle renumbers the rest. The replacement keeps the useful part, ten kinds from 0 through 9, and says that a new kind takes the next free number and can be declared wherever it reads best. One consequence to remember is that Enum.GetValues and Enum.GetNames order by value, not by declaration, so a selection list built from them would show a kind numbered 10 last even if it is declared in the middle. That is a display matter, and preferable to changing what a number means.

A test should pin the whole table of names and numbers for each enum, for instance that (int)StringOperationMethodEnums.Case is 3, (int)StringTrimEnums.UnprintableChars is 4 and (int)NameValidResultEnum.NotDuplicate is 4. It should also check that the values within each enum are distinct, since that catches the bare-member trap, which the compiler accepts. Checking that default(StringFindEnums) is First and default(StringOperationResultEnum) is OK would cover the defaults. Such a test passes on the present declarations too, which is the point: it shows that the numbers have been fixed in place and not altered.

@@ -1,7 +1,9 @@
 /*
  * Gathers the enums used by the string tool: operation results, name check results, case mode,
- * operation type, find direction and trim mode. Members have no explicit values, so each enum
- * counts from zero in declaration order.
+ * operation type, find direction and trim mode. Every member states its number, so the order of
+ * declaration has no effect on it. A number stays with its member for good: a new member states
+ * the next free number of its enum, and the number of a dropped member is not used again. A
+ * member without a number would take the previous one plus one and could double another member.
  */
 using DALMELIO.Core.Utilities;
 
@@ -18,18 +20,18 @@
         /// OK is 0, the default value of the enum, so a result that was never set reads as OK.
         /// </summary>
         [TranslaterDescriptionAttribute("StringOperationResult.OK")]
-        OK,
+        OK = 0,
         [TranslaterDescriptionAttribute("StringOperationResult.Failed")]
-        Failed,
+        Failed = 1,
         [TranslaterDescriptionAttribute("StringOperationResult.InputInValid")]
-        InputInValid,
+        InputInValid = 2,
         [TranslaterDescriptionAttribute("StringOperationResult.ParameterInvalid")]
-        ParameterInvalid,
+        ParameterInvalid = 3,
 
         [TranslaterDescriptionAttribute("StringOperationResult.IndexInValid")]
-        IndexInValid,
+        IndexInValid = 4,
         [TranslaterDescriptionAttribute("StringOperationResult.LengthInValid")]
-        LengthInValid,
+        LengthInValid = 5,
     }
 
     /// <summary>
@@ -41,15 +43,15 @@
         /// Ok is 0 and is therefore the enum's default value.
         /// </summary>
         [TranslaterDescriptionAttribute("StringTool.CheckName.OK")]
-        Ok,
+        Ok = 0,
         [TranslaterDescriptionAttribute("StringTool.CheckName.NotEmpty")]
-        NotEmpty,
+        NotEmpty = 1,
         [TranslaterDescriptionAttribute("StringTool.CheckName.NotOnlyPrefix")]
-        NotOnlyPrefix,
+        NotOnlyPrefix = 2,
         [TranslaterDescriptionAttribute("StringTool.CheckName.NotStartWithPrefix")]
-        NotStartWithPrefix,
+        NotStartWithPrefix = 3,
         [TranslaterDescriptionAttribute("StringTool.CheckName.NotDuplicate")]
-        NotDuplicate,
+        NotDuplicate = 4,
 
     }
 
@@ -58,8 +60,8 @@
     /// </summary>
     public enum StringCaseEnums
     {
-        ToUpper,
-        ToLower,
+        ToUpper = 0,
+        ToLower = 1,
     }
 
     /// <summary>
@@ -68,19 +70,20 @@
     public enum StringOperationMethodEnums
     {
         /// <summary>
-        /// These are ten operation kinds, from Combine = 0 through GetLength = 9. Adding one in the
-        /// middle renumbers every member after it.
+        /// These are ten operation kinds, from Combine = 0 through GetLength = 9. A new kind states
+        /// the next free number and may be declared wherever it reads best; the numbers of the
+        /// other kinds do not move.
         /// </summary>
-        Combine,
-        Split,
-        Replace,
-        Case,
-        Trim,
-        Remove,
-        SubString,
-        Insert,
-        Find,
-        GetLength,
+        Combine = 0,
+        Split = 1,
+        Replace = 2,
+        Case = 3,
+        Trim = 4,
+        Remove = 5,
+        SubString = 6,
+        Insert = 7,
+        Find = 8,
+        GetLength = 9,
     }
 
     /// <summary>
@@ -91,8 +94,8 @@
         /// <summary>
         /// First is 0, so a find direction that was never set means First.
         /// </summary>
-        First,
-        Last,
+        First = 0,
+        Last = 1,
     }
 
     /// <summary>
@@ -100,11 +103,11 @@
     /// </summary>
     public enum StringTrimEnums
     {
-        Start,
-        End,
-        All,
-        StartAndEnd,
-        UnprintableChars,
+        Start = 0,
+        End = 1,
+        All = 2,
+        StartAndEnd = 3,
+        UnprintableChars = 4,
     }
 
     #endregion
